Committing the ids of a run is not safe against interruption. The stored ids are deleted before the new ones take their place, so a failure or stop in between leaves an integration without its hash file. The next delta run then has nothing to compare with: it delivers every record again and reports no deletions, so stale rows stay in the target. A commit that fails should leave the ids of the last committed run stored, and new ids should be safely on disk before they replace the old ones. The hash file's location and content must stay as they are.

Commit writes the ids of the run to a file with `.tmp` added to the hash file's name, then deletes the hash file, then moves the temporary file to the hash file's name. Writing to the side first is the right idea, because a half-written list never sits under the real name. The weak point is the pair of calls after it. Between `File.Delete` and `File.Move` there is no hash file at all, and if the move throws or the process ends there, it stays that way.

That matters because of how the constructor treats a missing file. It reads earlier ids only when the run is not a full import and `File.Exists(mHashFilePath)` holds. With no file, a delta run quietly starts with an empty `mPreviousIds`. Nothing fails, but the run no longer does what the class comment promises: it cannot recognise records the last run had, and it cannot name those that are gone. The repeated delivery is wasteful, while the missed deletions are worse, because the following commit stores a list that no longer contains them and no later delta run brings them up.

Take a hash file with 1 and 2, and a run that sees 2 and 3. If the move fails today, 1 and 2 are already deleted and 2 and 3 sit only in the `.tmp` file, which the constructor does not look at. When the next delta run sees only 2, it delivers 2 again and reports nothing as gone. With the new lines, a failed swap leaves 1 and 2 stored, so that next run delivers nothing and reports 1. Once the swap succeeds, 2 and 3 are stored and the same run reports 3. What I cannot repair here is a run that delivered 3 and never managed to commit: that id is still unknown to the next run.

The swap itself goes to `File.Replace`, which puts the temporary file under the hash file's name in a single call and keeps the old content under a backup name. I considered a move that overwrites its target, but that overload exists only on newer runtimes and I do not know from this code which one the project targets. `File.Replace` needs an existing target, so the first commit of an integration still uses a plain `File.Move`, where there is no earlier state to lose.

I pass a backup name on purpose. On Windows a replace can fail part way, and without a backup the old file may then be gone altogether. With one, the worst documented outcome is that the old file exists only under the backup name, so in that case I move it back and rethrow the original exception. A process killed inside the replace call could in theory still leave only the backup. The exposed window shrinks to the inside of one system operation, but I do not claim it is zero.

It is tempting to let the constructor pick up a leftover `.bak` or `.tmp` when the hash file is missing. I decide against it. A `.tmp` may be a truncated list from a first commit, and nothing in it says whether it is complete. A `.bak` could be stale, and reading it would bring back state that somebody cleared by removing the hash file. The task manager also works out the hash file path, probably to test for the file or to clear it, so a missing hash file should keep meaning that there is no earlier state. That use is worth checking, but the choice is safe either way.

The second half of the problem is the content. `File.WriteAllLines` closes the file but does not force it to the disk, so after a power cut a renamed file may turn out empty or cut short. I therefore write through a `FileStream` and a `StreamWriter` and call `Flush(true)` before the swap. The format does not move: one id per line, produced by the same `ToString`, in the same order of `mCurrentIds`, with `Encoding.UTF8` as before. Hash files already on a machine stay readable, and so do new ones for the present reader.

Removing the backup afterwards is only housekeeping, and it must not turn a successful commit into a failed one. If another process holds the backup for a moment, I ignore the I/O or access error, since the new ids are already in place and the next replace overwrites that file. A `.tmp` left by a failed write is likewise overwritten by the next commit, because the stream opens with `FileMode.Create`. Since a commit can now touch two neighbouring files, the comment on `IntegrationHashFilePath` should say so.

Tests should pin a second commit over an existing file: the next delta manager sees the new ids, and neither side file remains. A first commit into a folder that does not exist yet deserves the same check. For the failure, a test can put a directory at the `.tmp` path, expect Commit to throw, and assert that the hash file still holds the old ids. That case covers the write only. A failure of the swap is harder to provoke portably; on Windows, holding the hash file open without sharing should do it.

@@ -10,11 +10,14 @@
     /// Keeps, per integration, the ids (RusId) of the records that the last committed run delivered, in a
     /// hash file. A full run delivers every record; a delta run delivers only the records that the last
     /// run did not have, and reports the ids of the last run that are gone (DeleteIntegrationHashes).
-    /// Commit stores the ids of this run as the state the next run compares against.
+    /// Commit stores the ids of this run as the state the next run compares against; the ids stored before
+    /// are replaced only when the new ones are completely written.
     /// </summary>
     public class TDeltaManager
     {
         private readonly string mHashFilePath;
+        private readonly string mTempFilePath;
+        private readonly string mBackupFilePath;
         private readonly bool mFullImport;
         private readonly HashSet<long> mPreviousIds = new HashSet<long>();
         private readonly HashSet<long> mCurrentIds = new HashSet<long>();
@@ -22,6 +25,8 @@
         public TDeltaManager(string aHashFilePath, bool aFullImport)
         {
             mHashFilePath = aHashFilePath;
+            mTempFilePath = aHashFilePath + ".tmp";
+            mBackupFilePath = aHashFilePath + ".bak";
             mFullImport = aFullImport;
 
             if (!mFullImport && File.Exists(mHashFilePath))
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// The hash file of an integration, under the machine's common application data folder.
+        /// The hash file of an integration, under the machine's common application data folder. A commit
+        /// uses two more files beside it, with .tmp and .bak added to the name; they are never read as state.
         /// </summary>
         public static string IntegrationHashFilePath(string aIntegrationGuid)
         {
@@ -73,16 +79,59 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ids of this run for the next run. When storing fails, the ids of the last committed
+        /// run are kept.
+        /// </summary>
         public void Commit()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(mHashFilePath));
-            string lTempPath = mHashFilePath + ".tmp";
-            File.WriteAllLines(lTempPath, mCurrentIds.Select(lId => lId.ToString()), Encoding.UTF8);
+            using (FileStream lStream = new FileStream(mTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter lWriter = new StreamWriter(lStream, Encoding.UTF8))
+            {
+                foreach (long lId in mCurrentIds)
+                {
+                    lWriter.WriteLine(lId.ToString());
+                }
+                lWriter.Flush();
+                // The content has to be on the disk before the file takes the place of the old one.
+                lStream.Flush(true);
+            }
+
             if (File.Exists(mHashFilePath))
             {
-                File.Delete(mHashFilePath);
+                ReplaceHashFile();
             }
-            File.Move(lTempPath, mHashFilePath);
+            else
+            {
+                File.Move(mTempFilePath, mHashFilePath);
+            }
+        }
+
+        private void ReplaceHashFile()
+        {
+            try
+            {
+                File.Replace(mTempFilePath, mHashFilePath, mBackupFilePath, true);
+            }
+            catch
+            {
+                // A replace that fails half way can leave the old file under the backup name only.
+                if (!File.Exists(mHashFilePath) && File.Exists(mBackupFilePath))
+                {
+                    File.Move(mBackupFilePath, mHashFilePath);
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Delete(mBackupFilePath);
+            }
+            catch (Exception lException) when (lException is IOException || lException is UnauthorizedAccessException)
+            {
+                // The new ids are in place already; the next commit overwrites the backup.
+            }
         }
     }
 }
